Every return to the foreground can bring up the resume interstitial, even if the player was away for three seconds or has just finished watching another full-screen ad. That is tiring for players, and the manager offers no way to tune it. We want two limits in seconds that can be set on the manager: a shortest stay in the background, and a shortest gap since the last interstitial or rewarded video ended. The game should also be able to call SkipNextResumeAd before sending the player out itself. Left unset, everything behaves as today.

The resume path runs onAppResume, checks IsAdRemovedByIAP, and then decides with one condition: the active scene index is above showBannerSceneIdx minus one, isIap is false, and CheckScreenAdIsShowed is false. Nothing in that condition concerns time. Once a player is in a late enough scene, each foreground message passes unless the plugin objects, however short the absence was and however recently another ad ran.

A concrete case shows it. Say showBannerSceneIdx is 2, the player is in scene 2, has bought nothing and no ad is on screen. They glance at a message and come back after 3 seconds. The test is 2 > 1, so the method logs that it will show an interstitial and puts up BlockLayer2. With a shortest stay of 10 seconds set, the same return measures 3 seconds, 3 is below 10, and the branch is not taken. An absence of 12 seconds with no recent ad still passes.

The second limit covers a different annoyance. Suppose the gap is set to 60, a rewarded video ended 20 seconds ago, and the player was then away for 15 seconds. Today that return qualifies for an interstitial. Under the new condition the stay of 15 is long enough for a limit of 10, but 20 is below 60, so the ad is held back. At 60 seconds or more since the video ended it is allowed again, because the comparison includes the limit itself.

To know how long the player was away I need the moment of leaving, and the foreground handler alone cannot supply it. Unity sends OnApplicationPause(true) when the app is suspended, so I record the time there. I deliberately do nothing on the false call. OnApplicationWillEnterForeground is not one of the engine's own messages, so it is probably sent by name from the native side, and its order relative to the unpausing call may differ by platform. Keeping only the leaving time and computing the span in the handler works in either order, and each new pause overwrites the old value.

For the gap, the natural starting point is OnAdsRemoveHandler, which already reacts to both Interstitial and RewardedVideo and to nothing else in that branch. Stamping the time there means the gap counts from the end of any full-screen ad that raises the event, not only from ads this manager started. Stamping at the point of showing would be worse: a long video would eat into its own gap, and a request the plugin turned down would have to be told apart from a successful one.

I use DateTime.UtcNow rather than the engine's clock. The whole point is to measure time during which the app is suspended, and the engine's running time is not something I want to trust across device sleep on every platform. The price is that the player can change the clock. If it is set back, the span comes out negative, and a plain comparison would hold ads back until the clock catches up, perhaps for days. So a negative span is treated as no limit, which falls back to today's behaviour. A clock set forward can let one ad through early, which is harmless.

Neither timestamp exists at first, so both are nullable. If the foreground message arrives before any pause was seen, there is no stay to measure, and I let the ad through rather than invent a duration. The same goes for the gap before any full-screen ad has ended. Both limits default to zero, and zero or less switches the limit off before the timestamps are even looked at. I know the manager is created in code, through Instance or AddComponent under the name "[GlobalManager]", and those callers get exactly the condition they have now until somebody sets a value.

The timing limits do not cover one situation: the game itself opens a store page or a share sheet. That absence may well last a minute, so it passes any sensible limit, yet an ad on return punishes the player for doing what the game asked. SkipNextResumeAd handles this as a one-time request. A general on/off flag would also do it, but the caller would have to remember to switch it back, and forgetting would silently end resume ads for the session.

The request is read after onAppResume has been invoked, so a listener can still veto the ad for the very return it is handling. It is cleared on that return whether or not an ad was due, including when ads are removed by purchase, so it never lingers over a later return that has nothing to do with it. The one awkward case is a caller who asks and then never leaves the app; the request then applies to the next real return, and the method's comment says so.

I leave the existing tests in the condition in place and in order, and append the new ones at the end. The plugin is therefore queried as it is now, and the purchase checks are untouched. When the new tests fail, control goes where it already goes when the scene test fails, which is probably just the clean-up of the native cover; that is worth a quick check, since the cover must not stay up on a held-back ad.

The elapsed-time check is a small static function taking the start, the limit and the current time, because both limits need the same rules for zero, missing and negative values. Writing the comparison twice inside the condition would invite the two copies to drift. The header comment also needs a few words, since it describes when the interstitial may appear.

Tests should pin the boundaries: defaults give an ad on every qualifying return; a limit of 10 rejects 3 and accepts 10; a missing timestamp or one in the future never blocks; a rewarded video starts the gap just as an interstitial does; and one call to SkipNextResumeAd suppresses exactly one return, including when it is made from an onAppResume listener.

@@ -3,8 +3,11 @@
  * returns to the foreground, raises onAppResume and may show an interstitial ad. Instance creates
  * the object on demand, and Awake keeps the first copy across scene loads while destroying later
  * ones. Start subscribes to the plugin's ad-removal event so that the block layer shown before an
- * interstitial is taken down when that ad goes away.
+ * interstitial is taken down when that ad goes away. The resume interstitial can be paced by a
+ * shortest stay in the background and a shortest gap since the last full-screen ad, and the game
+ * can call it off for one return with SkipNextResumeAd.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using JALTARIO;
@@ -18,8 +21,25 @@
         public int frameRate = 60;
         public bool multiTouchEnabled;
 
+        /// <summary>
+        /// Shortest stay in the background, in seconds, after which a return may bring the resume
+        /// interstitial. Zero or less sets no limit.
+        /// </summary>
+        public float minBackgroundSeconds = 0f;
+        /// <summary>
+        /// Shortest gap, in seconds, between the end of an interstitial or rewarded video and the
+        /// next resume interstitial. Zero or less sets no limit.
+        /// </summary>
+        public float minSecondsBetweenAds = 0f;
+
         public UnityEvent onAppResume;
         bool m_IsFocus;
+        // Null until the app has been paused once.
+        DateTime? m_PausedAt;
+        // Null until an interstitial or rewarded video has ended once.
+        DateTime? m_LastAdEndedAt;
+        bool m_SkipNextResumeAd;
+
         /// <summary>
         /// When no instance exists, AddComponent runs Awake at once, and Awake stores the new
         /// component in m_instance, so the component returned here is the registered one.
@@ -58,15 +78,29 @@
             PluginManager.Instance.OnAdsWillRemoveHandler += OnAdsRemoveHandler;
         }
 
+        void OnApplicationPause(bool paused) {
+            // Only the moment of leaving is kept. The time away is worked out when the foreground
+            // message arrives, which may be before or after the unpausing call.
+            if (paused) {
+                m_PausedAt = DateTime.UtcNow;
+            }
+        }
+
         void OnApplicationWillEnterForeground() {
             if(onAppResume != null){
                 onAppResume.Invoke();
             }
 
+            // Read after the listeners have run, so that one of them can still call off the ad for
+            // this return. The request is used up here even when no ad was due.
+            bool skipRequested = m_SkipNextResumeAd;
+            m_SkipNextResumeAd = false;
+
             if (!PluginManager.Instance.IsAdRemovedByIAP) {
                 // The scene test means buildIndex is at least showBannerSceneIdx; with an index of
                 // 2, scenes 0 and 1 never get the resume interstitial.
-                if (SceneManager.GetActiveScene().buildIndex > PluginManager.Instance.showBannerSceneIdx - 1 && !PluginManager.Instance.isIap && !PluginManager.Instance.CheckScreenAdIsShowed()) {
+                if (SceneManager.GetActiveScene().buildIndex > PluginManager.Instance.showBannerSceneIdx - 1 && !PluginManager.Instance.isIap && !PluginManager.Instance.CheckScreenAdIsShowed()
+                    && !skipRequested && IsResumeAdDue()) {
 
                     Debug.Log("ADFix OnApplicationWillEnterForeground: will show interstitial.");
                     BlockLayer.Show("BlockLayer2");
@@ -89,9 +123,28 @@
         void OnAdsRemoveHandler(AdType type) {
             if (type == AdType.Interstitial || type == AdType.RewardedVideo) {
                 Debug.Log("ADFix OnAdsRemoveHandler.");
+                // The gap before the next resume interstitial counts from here.
+                m_LastAdEndedAt = DateTime.UtcNow;
                 BlockLayer.Remove();
                 RemoveNativeBlack();
             }
+        }
+
+        bool IsResumeAdDue() {
+            DateTime now = DateTime.UtcNow;
+            return HasElapsed(m_PausedAt, minBackgroundSeconds, now)
+                && HasElapsed(m_LastAdEndedAt, minSecondsBetweenAds, now);
+        }
+
+        // True as well when there is no limit or nothing to measure from.
+        static bool HasElapsed(DateTime? since, float seconds, DateTime now) {
+            if (seconds <= 0f || since == null) {
+                return true;
+            }
+            double passed = (now - since.Value).TotalSeconds;
+            // A negative span means the device clock was set back. It says nothing about the real
+            // time passed, so it must not hold ads back until the clock catches up.
+            return passed < 0 || passed >= seconds;
         }
 
         public void SendEnterGame() {
@@ -106,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Call this before the game itself sends the player out of the app, for example to a store
+        /// page. The next return to the foreground then brings no interstitial. If the player does
+        /// not leave after all, the request stays in force until the next real return.
+        /// </summary>
+        public void SkipNextResumeAd() {
+            m_SkipNextResumeAd = true;
+        }
+
         public void RemoveNativeBlack() {
         }
     }
